Almost every Diwali page test starts with the same four steps. It makes a member, sends that member a Diwali invitation, creates a fresh Browser and opens the link. Each test writes these steps its own way: sometimes with a throwaway browser, sometimes reading `.Link` inline, sometimes creating the browser before the invitation. One test even repeats the same comment twice. This boilerplate hides what each test actually checks, and it invites small differences between tests. Starting a Diwali test should take one line, and the member, link, row id, browser and opened page should be available to use.

Eight tests in this class begin the same way:

- `SiteLinks.Member` with a first name, sometimes a second first name;
- `SiteLinks.InviteDiwali(id)` to get a link and a row id;
- `new Browser()`;
- `browser.Get(link)` to open the page.

Only after that do they diverge into choosing counts, ticking boxes, paying or searching. The opening takes three or four lines each time, and the variants drift. The welcome test opens the link on a `new Browser()` it never names. The counts test creates the browser before the invitation and reads `.Link` straight off the returned tuple. The payment-result test writes the invitation inline inside `Get` and carries two comments that say the same thing about the session and the receipt file. None of these differences matter to what is checked, but a reader has to confirm that each time.

The natural home for a shared opening is `SiteLinks`. It already holds `Member`, `InviteDiwali` and the browser extensions `Choose` and `Tick`, so a helper there fits with what the tests already call. I will give it one job: make the member (optionally with a second first name), invite them to the Diwali page, open the link in a new `Browser`, and hand everything back. A tuple with named elements suits this. It holds the browser, the opened page, the member id, the link and the row id. Tests can then write `var (browser, page, id, _, rsvpId) = SiteLinks.OpenDiwali("Nalin");` and discard what they do not need. Deconstructing with `var` produces ordinary mutable locals, so the existing `page = browser.Choose(page, ...)` reassignments keep working unchanged.

I considered two other shapes. A tiny record type would be more ceremony than a test helper warrants. The class already returns tuples from `Invite` and `InviteDiwali`, so a tuple stays in the same style. I also considered a setup in the test class constructor. xUnit builds a fresh instance per test, so that would work. But the tests use different first names, which show up in the welcome assertions and in the household name used for receipt mail. A per-test call with the name as an argument keeps that visible where the name is asserted.

The helper only needs `fname` and an optional `fname2`. No Diwali test here passes a state. `Member` already defaults `state` to "MA" and `fname2` to "", so the helper passes `fname2` through by name and leaves the state default alone. The welcome test's member is therefore still made exactly as `Member("Dhruv", fname2: "Devi")` made it. The page still greets "Welcome Dhruv and Devi Tester" and shows "0.00" before any count is chosen.

Order is the one behavioural detail to check. The paid test and the search test call `Paypal.Pay(card)` before creating the browser and opening the link. With the helper, the link is opened first and the card is switched afterwards. What matters is that the card is switched before `btnSubmit` posts the billing fields; the comment in the paid test already says exactly that ("before submitting"). Opening the Diwali page makes no PayPal call, so the submit still sees a paid card. The comment stays true and the assertions on `payment=new`, the masked card and the transaction id are untouched.

In the counts test the browser used to exist before the invitation row was written. That ordering has no observable effect: the row is written through stored procedures on a separate connection, and the browser holds no state until its first `Get`. After the change the row is written first and the link opened immediately after. This is the same order every other test already uses, except the payment-result theory, which also created its browser before the invitation.

The search test opens the member's link only to choose one veg adult and submit. It used to nest the `Get` inside `Choose`. It will now receive the opened page from the helper and call `browser.Choose(page, "ddlVegAdult", "1")`. Since `page` becomes a deconstructed local rather than a `var` declaration, that line turns into an assignment. The payer's page, the search posts and the link checks below it reuse the same `browser` and `page` variables as before, so nothing downstream moves.

In the payment-result theory, the helper lets me drop the first of the two duplicate comments and keep the one that explains why answering matters. The tick on `cbNoAttendie`, the switch of `FollowRedirects` around the `btnNotAttending` post, and the 302 check stay exactly where they are. The order of redirects relative to the tick is deliberate there, so I leave those steps alone rather than fold them into a helper.

Tests that use the id later still get it from the tuple. The not-attending test needs it for `Household(id)` and for a second `InviteDiwali(id)`. The declined-card test needs it for the COUNT over answered rows. The search test needs it to compare the decrypted `req` and `num1`. Tests that reopen the link get it back too: the paid test calls `browser.Get(link)` to see "[Already paid amount is …]". Tests that need neither discard them. The second invitation in the not-attending test, and the payer's invitation in the search test, still go through `InviteDiwali` directly. They are a second link for an existing member, not a fresh start, and the helper is not meant for that.

Names outside this class are untouched. Other test classes call `Invite`, `Member`, `Row`, `Household`, `NewCard`, `PaypalMessage`, `ReceiptMailed`, `WithoutNum1` and `DiwaliPerAdult`, and all of them keep their signatures. The helper is purely additive, so those classes compile and behave as before. They could adopt it later where they open a fresh Diwali invitation.

No assertion is removed or loosened. Every test still checks the same labels, URLs, row columns, receipt file and mail. The only comment dropped is the duplicate in the theory, and the helper's own summary records what it returns.

@@ -74,6 +74,18 @@
     public static (string Link, int RsvpId) InviteDiwali(int memberId) => Invite(memberId, 1, "rsvpdiwali.aspx");
 
     /// <summary>
+    /// A new member (fname2 optional) with a Diwali invitation whose link is already open in a new
+    /// Browser; the member id, the link and its row id come back with the browser and the page.
+    /// </summary>
+    public static (Browser Browser, Page Page, int Id, string Link, int RsvpId) OpenDiwali(string fname, string fname2 = "")
+    {
+        int id = Member(fname, fname2: fname2);
+        var (link, rsvpId) = InviteDiwali(id);
+        var browser = new Browser();
+        return (browser, browser.Get(link), id, link, rsvpId);
+    }
+
+    /// <summary>
     /// Single throws unless exactly one row has the id, so reading a wrong id fails here.
     /// </summary>
     public static Dictionary<string, object> Row(int rsvpId) =>
@@ -141,9 +153,7 @@
     {
         // A member with a second first name, so the welcome and paying-for labels show both names
         // joined by "and".
-        int id = SiteLinks.Member("Dhruv", fname2: "Devi");
-        var (link, _) = SiteLinks.InviteDiwali(id);
-        var page = new Browser().Get(link);
+        var (_, page, _, _, _) = SiteLinks.OpenDiwali("Dhruv", fname2: "Devi");
         Assert.Equal(200, page.Status);
         Assert.Equal("Welcome Dhruv and Devi Tester", page.Text("lblWelcomeMember"));
         Assert.StartsWith("You are paying for :  Dhruv and Devi Tester", page.Text("lblPayingFor"));
@@ -154,9 +164,7 @@
     [Fact]
     public void DiwaliCountsUpdateTotalsAndTheAmountWithTheDonation()
     {
-        int id = SiteLinks.Member("Chandra");
-        var browser = new Browser();
-        var page = browser.Get(SiteLinks.InviteDiwali(id).Link);
+        var (browser, page, _, _, _) = SiteLinks.OpenDiwali("Chandra");
 
         // Each Choose is a separate auto-postback, so the server recomputes the totals below after
         // every change.
@@ -188,10 +196,7 @@
     [Fact]
     public void DiwaliNotAttendingRecordsWritesTheReceiptMailsAndShowsIt()
     {
-        int id = SiteLinks.Member("Nalin");
-        var (link, rsvpId) = SiteLinks.InviteDiwali(id);
-        var browser = new Browser();
-        var page = browser.Get(link);
+        var (browser, page, id, _, rsvpId) = SiteLinks.OpenDiwali("Nalin");
         // Ticking cbNoAttendie posts back first; btnNotAttending then records the answer.
         page = browser.Tick(page, "cbNoAttendie");
         page = browser.Post(page, "btnNotAttending");
@@ -221,10 +226,7 @@
     [Fact]
     public void DiwaliSubmitWithAnUnpaidCardShowsTheDeclineAndRecordsNothing()
     {
-        int id = SiteLinks.Member("Damini");
-        var (link, rsvpId) = SiteLinks.InviteDiwali(id);
-        var browser = new Browser();
-        var page = browser.Get(link);
+        var (browser, page, id, _, rsvpId) = SiteLinks.OpenDiwali("Damini");
         page = browser.Choose(page, "ddlVegAdult", "2");
         // The card comes from NewCard without Paypal.Pay, so the payment is declined.
         page = browser.Post(page, "btnSubmit", SiteLinks.Billing(SiteLinks.NewCard()));
@@ -241,13 +243,10 @@
     [Fact]
     public void DiwaliSubmitPaidRecordsTheMaskedCardAndTransactionAndShowsTheReceipt()
     {
-        int id = SiteLinks.Member("Parvati");
-        var (link, rsvpId) = SiteLinks.InviteDiwali(id);
+        var (browser, page, _, link, rsvpId) = SiteLinks.OpenDiwali("Parvati");
         string card = SiteLinks.NewCard();
         // Paypal.Pay is called for the card before submitting, so the payment goes through.
         Paypal.Pay(card);
-        var browser = new Browser();
-        var page = browser.Get(link);
         page = browser.Choose(page, "ddlVegAdult", "2");
         page = browser.Tick(page, "cbDonate");
         page = browser.Tick(page, "rb50");
@@ -278,10 +277,7 @@
     public void DiwaliZeroAmountRecordsWithoutCallingPaypal()
     {
         // Kids only: nothing to pay. The card is not switched to pay, so a call to PayPal would decline.
-        int id = SiteLinks.Member("Zubin");
-        var (link, rsvpId) = SiteLinks.InviteDiwali(id);
-        var browser = new Browser();
-        var page = browser.Get(link);
+        var (browser, page, _, _, rsvpId) = SiteLinks.OpenDiwali("Zubin");
         // Two veg kids and no adults make a zero total, so the submit records the answer without a
         // PayPal call.
         page = browser.Choose(page, "ddlVegKid", "2");
@@ -340,13 +336,11 @@
     {
         // A random suffix keeps the name unique, so the search finds this member only.
         string name = "Sohan" + Random.Shared.Next(100000, 999999);
-        int id = SiteLinks.Member(name);
-        var (link, rsvpId) = SiteLinks.InviteDiwali(id);
+        var (browser, page, id, _, rsvpId) = SiteLinks.OpenDiwali(name);
         string card = SiteLinks.NewCard();
         Paypal.Pay(card);
-        var browser = new Browser();
         // The member answers and pays first, giving the search a valid answer to find.
-        var page = browser.Choose(browser.Get(link), "ddlVegAdult", "1");
+        page = browser.Choose(page, "ddlVegAdult", "1");
         Assert.Contains("payment=new", browser.Post(page, "btnSubmit", SiteLinks.Billing(card)).Url);
         int payer = SiteLinks.Member("Payer");
         var (payerLink, payerRsvp) = SiteLinks.InviteDiwali(payer);
@@ -413,12 +407,9 @@
     [InlineData("other", "Invalid request.", false)]
     public void PaymentResultShowsTheMessageOfEachPaymentValueAndNeedsTheSession(string payment, string message, bool receipt)
     {
-        // An answered Diwali invitation leaves its reference number in the session and its receipt file.
-        int id = SiteLinks.Member("Prakash");
         // Answering not attending leaves the reference number in the session and writes the
         // receipt file.
-        var browser = new Browser();
-        var page = browser.Get(SiteLinks.InviteDiwali(id).Link);
+        var (browser, page, _, _, _) = SiteLinks.OpenDiwali("Prakash");
         page = browser.Tick(page, "cbNoAttendie");
         // Redirects are turned off for the answer, so the browser takes the 302 without loading
         // PaymentResult.aspx, which would clear the session; the page is then requested with the
